A result that finishes in the freezer stays there until the player clicks the station again, so every cycle costs a second click and a forgotten result blocks the station. Allow each freezer to be configured, off by default, so that a result from a player's cycle moves to the inventory by itself after a chosen number of seconds. If the inventory is full, the result stays and moves once there is room. The countdown should stand still while the level is paused, clicks are barred or the freezer is hidden. Robot results must not be moved this way, and clicking must work as it does today.

The cycle ends by posting `FreezerEndWork` and clearing `isWorking`, and after that nothing happens on its own. The finished `currentIngredient` stays in the field until something else acts on it. The only hand-over to the inventory in the click path is the branch in `Processing` that finds `currentIngredient` set, checks `InventoryIsFull`, posts `AddToInventory` and clears the field. So a player cycle needs one click to start and another to collect.

That second click has a cost beyond the gesture. The freezer controller treats a freezer as free only when `CurrentIngridient` is null and `IsWorking` is false, so an uncollected result keeps the station from counting as free. An automatic return after a short hold makes it free again without the player coming back.

I want this to be a per-object setting, because some levels may well rely on the second click as part of their pace. A serialized float next to `workDuration` and `upgradeValue` fits how this class is already tuned. One number carries both the switch and the length: zero or less means no automatic return. Existing scenes and prefabs have no stored value for the new field, so they load it as zero and keep today's behaviour.

The simplest alternative is to post `AddToInventory` straight from the end of `Working`. I reject it for two reasons. The result would vanish in the same frame the door starts to open, leaving no moment to do anything else with it. It would also do nothing useful when the inventory is full at that moment, since nothing would try again later. A short wait that keeps trying solves both.

The wait is a coroutine, like the work cycle itself. It yields once, then loops for as long as `currentIngredient` is not null. Since that check runs right after each yield, the wait ends by itself when a click, or any other path that clears the field, takes the result first. It can therefore never post a null ingredient, and the paths that clear the field need not know about it.

The full check, the notification and the clearing should exist only once. I move the body of the click branch into `ReturnResult` and call it from both places. The order is unchanged: the inventory is checked first, then the notification goes out, then the field becomes null. A click with a full inventory still leaves the result where it is, and the `yield break` after the branch stays.

The wait must not act when a click could not. `CanClick` already describes when the station accepts clicks, and a tutorial probably uses it to hold the player at a step, so an automatic return there could skip past that step. I also stop the count while `IsPause` is set on the level loop, and while the animator's object is inactive, which is probably how a freezer is hidden. In all three cases the time already counted is kept, so the wait resumes where it stood.

Robot cycles need an exception. `Working` takes `isRobot`, and the header says the robot enters the same cycle without touching the inventory. Putting a robot's result into the player's inventory would break that, and whatever the robot does next would find nothing. So the wait starts only when `isRobot` is false. A robot's result can still be handed out by a click, exactly as now.

A subtler case is a new cycle that starts while an old result is still held and its wait is running. `Working` first waits for the end of the frame, and only then sets `isWorking` and overwrites `currentIngredient`. In that gap the old wait could still wake and hand over the old ingredient, and later it could hand over the new one in the middle of its cycle. Stopping the wait at the very top of `Working`, before the first yield, closes this, because `StartCoroutine` runs the body synchronously up to that yield. Any caller that starts a cycle gets this without extra code. The handle may be null on the first cycle, so I test it before calling `StopCoroutine`.

With the delay at 3 and frames of 0.5 seconds, the present lines keep the result indefinitely: after 3 seconds `currentIngredient` is still set and `IsWorking` is false, so the station is not free. Under the new lines `heldTime` reaches 3.0 on the sixth counted frame. With room in the inventory, `AddToInventory` goes out with the result and the field becomes null. If the inventory is full on that frame, `ReturnResult` does nothing and the loop tries again every frame, so the result leaves on the first frame with room.

With the delay at 0, the condition after `isWorking = false` is false and no coroutine starts. The result then waits for a click, the same outcome as today. A negative value typed by mistake in the inspector behaves the same way, which is safer than an immediate return.

Two freezers can run out of time in the same frame with one free slot. Their coroutines resume one after the other, and each checks `InventoryIsFull` right before posting. If the notification centre delivers at once, which I take to be probable, the second one sees a full inventory and keeps its result. The click path already depends on the same assumption, so this adds no new kind of risk.

One thing still has to be checked outside this code. If another object reads the held result first and reports success only some frames later, the automatic return could fire in between and the item would be handed over twice. If such a gap exists, a longer delay only makes it rarer, so the hand-over to that object should be tried before a level turns the setting on.

A play-mode test should pin down a few outcomes. With the delay at zero the result stays held after `FreezerEndWork`. With a positive delay it reaches the inventory once, and a click during the wait causes no second `AddToInventory`. A full inventory keeps the result until a slot opens, and a pause or barred clicks stretch the wait. A robot cycle leaves its result in place, and a cycle begun during a wait is not handed out before it finishes. The header comment should also mention the automatic return, since it describes how results leave the station.

@@ -4,8 +4,9 @@
  * takes the required item and starts Working; RobotFreezJuice enters the same cycle without
  * touching the inventory. Working owns isWorking and currentIngredient, drives the door through
  * DoorHandler and a canvas progress bar, and posts FreezerEndWork at the end. Init must run before
- * a cycle, since it supplies the bar, its image and workDuration. UpgradeValue is the name and
- * level pair handed to ShowUpgrade on upgradeable controllers.
+ * a cycle, since it supplies the bar, its image and workDuration. With autoReturnDelay above 0
+ * the result of a player cycle also goes to the inventory by itself once it has been held that
+ * long. UpgradeValue is the name and level pair handed to ShowUpgrade on upgradeable controllers.
  */
 using System.Collections;
 using Cyvatix.Audio;
@@ -43,6 +44,13 @@
 	[SerializeField]
 	private int upgradeValue;
 
+	/// <summary>
+	/// Seconds a finished player result is held before it goes to the inventory by itself; 0 or
+	/// less keeps it here until it is taken.
+	/// </summary>
+	[SerializeField]
+	private float autoReturnDelay;
+
 	public GameObject pointProgressBar;
 
 	/// <summary>
@@ -61,6 +69,12 @@
 	private bool isClosing;
 
 	private Coroutine _robotProcessing;
+
+	/// <summary>
+	/// The latest AutoReturn wait; it may already have ended, and Working stops it before a new
+	/// cycle.
+	/// </summary>
+	private Coroutine autoReturn;
 
 	public SpriteRenderer IngridientSprite => ingredientSprite;
 
@@ -195,11 +209,7 @@
 		}
 		if (currentIngredient != null)
 		{
-			if (!LocalSingletonBehaviour<InventoryManager>.I.InventoryIsFull)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "AddToInventory", currentIngredient);
-				currentIngredient = null;
-			}
+			ReturnResult();
 			yield break;
 		}
 		// null means no inventory item fits requiredValues for this added ingredient, and no cycle
@@ -244,6 +254,13 @@
 	private IEnumerator Working(bool isRobot = false)
 	{
 		Debug.Log("freezerWorking");
+		// Stopped before the first yield, so a wait for the previous result can neither hand that
+		// result out again nor hand out the new one before its cycle is over.
+		if (autoReturn != null)
+		{
+			StopCoroutine(autoReturn);
+			autoReturn = null;
+		}
 		yield return new WaitForEndOfFrame();
 		isWorking = true;
 		// The result is fixed at the start; Processing only hands it out once isWorking has
@@ -280,6 +297,60 @@
 		// isWorking clears only after FreezerEndWork is posted.
 		NotificationCenter.DefaultCenter().PostNotification(this, "FreezerEndWork");
 		isWorking = false;
+		// A robot cycle does not touch the inventory, so only a player cycle starts the wait.
+		if (!isRobot && autoReturnDelay > 0f)
+		{
+			autoReturn = StartCoroutine(AutoReturn());
+		}
+	}
+
+	/// <summary>
+	/// Moves the held result to the inventory; with a full inventory it stays here.
+	/// </summary>
+	private void ReturnResult()
+	{
+		if (!LocalSingletonBehaviour<InventoryManager>.I.InventoryIsFull)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "AddToInventory", currentIngredient);
+			currentIngredient = null;
+		}
+	}
+
+	/// <summary>
+	/// False while the level is paused, clicks are barred or the freezer is hidden; the wait in
+	/// AutoReturn stands still then.
+	/// </summary>
+	private bool CanAutoReturn()
+	{
+		if (LocalSingletonBehaviour<LevelLoopManager>.I.IsPause)
+		{
+			return false;
+		}
+		return CanClick && anim.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Holds the result for autoReturnDelay seconds and then returns it, trying again every frame
+	/// while the inventory is full.
+	/// </summary>
+	private IEnumerator AutoReturn()
+	{
+		float heldTime = 0f;
+		yield return null;
+		// The check follows every yield, so the wait ends by itself once the result has been taken
+		// in any other way.
+		while (currentIngredient != null)
+		{
+			if (CanAutoReturn())
+			{
+				heldTime += Time.deltaTime;
+				if (heldTime >= autoReturnDelay)
+				{
+					ReturnResult();
+				}
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
